The snapshot margin setters take fractional values but always cut them down to a smaller whole pixel: 2.9 gives a 2 pixel margin, and 3.7 on all sides gives 3. Margins computed from a scale factor therefore come out up to a pixel short. Values outside the int range, or NaN, give an arbitrary margin. Both the view and the chart margin setters should use the nearest whole pixel, with halves going away from zero (so -0.5 becomes -1). Oversized values should stop at the int limit, NaN should mean no margin, and whole-number margins must stay as they are.

The four margin setters, two for the view and two for the chart, accept doubles and build a Padding, which holds ints. Each converts with a bare int cast. That cast drops the fraction, so the result is always the whole number nearer to zero. The comments admit it: 2.9 becomes 2, -0.5 becomes 0, and 3.7 on every edge gives Padding(3). Documented or not, this is a poor answer for a method that takes fractional pixels, because 2.9 is plainly a request for about 3.

The error always leans the same way. A caller who scales a margin of 2 by 1.45 gets 2.9 and ends up with 2, almost a full pixel short, and the same loss occurs on every side. The resulting paddings are handed to the snapshot chart as its view margins and its chart margin, so the shortfall reaches the layout of the mini-map, where space is already tight. Rounding to nearest limits the error to half a pixel and lets it fall in either direction.

The second weakness is what the cast does with values that do not fit. In an unchecked context C# leaves the result of converting an out-of-range double or NaN unspecified; on common runtimes a large positive value can even come out as int.MinValue. A huge margin turning into a hugely negative one is worse than either a huge margin or none. The present comment only warns that such values give no usable margin. Since I am replacing the conversion anyway, it should have a defined result for every double.

I put the conversion in one private static helper, ToPixels, and let all four setters call it. Writing Math.Round into each argument would repeat the call ten times and still leave range and NaN unhandled. Convert.ToInt32 is tempting, but it throws on overflow and sends halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4. That is surprising for pixel sizes. I pass MidpointRounding.AwayFromZero explicitly, because the default for Math.Round has the same even-neighbour behaviour.

Some values show the difference. SetViewMarginInSnapShot(1.6, 1.6, 2.5, 0.4) gives sides of 1, 1, 2 and 0 today; with rounding it gives 2, 2, 3 and 0. The single-value overload with 3.7 moves from Padding(3) to Padding(4). A side of 10 is 10 either way, as is every whole number within the int range, so callers who pass whole pixels see nothing new. For 1e10 the present result is unspecified, and the new one is 2147483647.

Negative input needs a decision. I keep negative margins allowed, since the setters accept them now and someone may use them to pull the content outward. Rounding away from zero treats both signs alike, so -0.5 becomes -1 where it used to be 0, while -0.4 still becomes 0. NaN becomes 0 instead of raising an exception: these methods have no argument checks of their own, and a layout calculation that divides zero by zero should not bring down the form that hosts the chart. The limits stop only the conversion from going wrong; a margin of int.MaxValue is still useless for layout, and I do not invent a smaller cap.

The comments have to move with the behaviour. The one in the four-sided view setter, the one in its single-value overload and the summary on the chart setter all describe truncation and would become false. The method signatures stay the same, so existing calls compile unchanged. One knock-on effect deserves a check: the padding properties probably notify only when the value differs, so going from 2 to 2.9 would now count as a change where it previously did not. That is right, because the margin really is different.

Tests should pin down 2.9, 2.5, 0.4, -0.5 and a whole number through both four-sided setters, using a different value for each side so that swapped arguments would show. The single-value overloads need 3.7 giving 4 on all edges. Beyond that, NaN should give 0, and both infinities and 1e10 should stop at the matching int limit.

@@ -171,13 +171,13 @@
         /// </summary>
         public void SetViewMarginInSnapShot(double left, double top, double right, double bottom)
         {
-            // Each side is truncated toward zero by the int cast, so 2.9 becomes 2 and -0.5
-            // becomes 0; values outside the int range do not give a usable margin.
+            // Each side is rounded to the nearest whole pixel, so 2.9 becomes 3 and -0.5
+            // becomes -1; see ToPixels for values that do not fit an int.
             ViewMarginsInSnapshot = new Padding(
-                (int)left,
-                (int)top,
-                (int)right,
-                (int)bottom
+                ToPixels(left),
+                ToPixels(top),
+                ToPixels(right),
+                ToPixels(bottom)
             );
         }
 
@@ -186,10 +186,10 @@
         /// </summary>
         public void SetViewMarginInSnapShot(double Margin)
         {
-            // Applies the same truncated value to all four sides, so 3.7 gives Padding(3) on every
+            // Applies the same rounded value to all four sides, so 3.7 gives Padding(4) on every
             // edge.
             ViewMarginsInSnapshot = new Padding(
-               (int)Margin
+               ToPixels(Margin)
                );
         }
 
@@ -230,15 +230,16 @@
         }
 
         /// <summary>
-        /// Same truncation rule as SetViewMarginInSnapShot: fractions are dropped, not rounded.
+        /// Same rounding rule as SetViewMarginInSnapShot: each side goes to the nearest whole
+        /// pixel, with halves away from zero.
         /// </summary>
         public void SetChartMarginInSnapShot(double left, double top, double right, double bottom)
         {
             ChartMarginInSnapshot = new Padding(
-                (int)left,
-                (int)top,
-                (int)right,
-                (int)bottom
+                ToPixels(left),
+                ToPixels(top),
+                ToPixels(right),
+                ToPixels(bottom)
             );
         }
 
@@ -248,8 +249,22 @@
         public void SetChartMarginInSnapShot(double Margin)
         {
             ChartMarginInSnapshot = new Padding(
-                (int)Margin
+                ToPixels(Margin)
                 );
+        }
+
+        /// <summary>
+        /// Rounds one margin side to the nearest whole pixel, with halves away from zero. Values
+        /// beyond the int range stop at its nearest end, and NaN counts as no margin.
+        /// </summary>
+        private static int ToPixels(double side)
+        {
+            if (double.IsNaN(side)) return 0;
+
+            double rounded = Math.Round(side, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue) return int.MaxValue;
+            if (rounded <= int.MinValue) return int.MinValue;
+            return (int)rounded;
         }
 
         private void NotifyChanged()
